WaitCursorSpan is harder to follow than its small job warrants. Getting the shared thread answers only yes or no, so the code that sets the cursor must go back to the static field, and its summary is wrong when a thread already exists. The cursor choice is made twice, by a flag and then by a branch. Start carries a guard that can never reject anything, and its comment describes a risk that belongs to Stop. Please simplify this path and correct the comments. Counting, cursor behaviour and the public surface must stay exactly the same.

The path from a span to the cursor is short: Start or Stop adjusts mGlobalCount, and on the outermost transition SetWait touches Application.UseWaitCursor and the shared WaitCursorThread. Today that path is spread over more decisions than it needs. None of them gives a wrong cursor, so this is purely about making the code say what it does.

The first awkward point is Load. It creates WaitThread if it can and returns whether the field is non-null, and SetWait then reads the same static field to set the cursor. The boolean throws away the one thing the caller wants. The name does not help either, since most calls load nothing and simply find the thread that is already there.

Its summary is also inaccurate. It says the method returns false when there is no active form with a handle, but the form is only looked at when WaitThread is null. Suppose a thread exists and the user has switched to another application, so Form.ActiveForm is null. By the summary the result is false; by the code it is true, and the cursor is still set. That behaviour is right, because a span ending in the background must restore the default. The comment has to change, not the result.

So I return the thread itself from GetWaitThread, or null when none exists and there is no suitable form to create one for. Early returns make the three outcomes separate: existing thread, no usable form, new thread. In the background example the new lines return the existing thread from the first check and never ask for the active form, just as the present lines skip that block. With no thread and no active form, Load gives false and GetWaitThread gives null, and in both cases SetWait leaves everything alone.

The second point is the flag in SetWait. Start passes true and Stop passes false, and SetWait then branches to turn the flag back into a cursor. Each caller already knows which cursor it means, so I let it hand that over: Start passes WaitCursor and Stop passes Cursors.Default. SetWait then has a single assignment and uses no instance state, so it can be static like the thread it works on. I keep the boolean beside the cursor because UseWaitCursor needs it. Deriving it by comparing the cursor with Cursors.Default would change the result for someone who constructs a span with the default cursor.

The third point is the guard in Start. Started is false in a fresh object and Start is only called by the constructor, so the check always passes. The guard that matters is the one in Stop, which can be reached by Dispose more than once and by the call the finalizer posts. The explanation of Started sits on Start, where it protects nothing. I drop the check there and move that sentence to Stop, leaving the nesting example with Start.

I considered folding Start and Stop into one method taking a boolean, as they look like mirror images. It would need a conditional for increment or decrement, another for comparing with 1 or 0, and a third for the cursor. That shares text but hides the two thresholds, which are the most important facts here. I also considered dropping the WaitCursor field and passing the constructor argument straight through. The field keeps a custom cursor object referenced for as long as the span lives, though, and whether WaitCursorThread holds its own reference would have to be checked first. Keeping the field costs nothing.

WaitCursor and mContext can be readonly, because both are set once at construction. That makes the local copy in the finalizer pointless: nothing can change mContext between the null check and the Post. The finalizer can test and use the field directly. The post itself and the catch of InvalidOperationException stay as they are.

Take the nested case. Span A starts: the count goes from 0 to 1, and its cursor is applied. Span B starts: the count is 2 and nothing is set. Disposing A gives 1, again with no change, and disposing B gives 0, so UseWaitCursor becomes false and the thread gets Cursors.Default. The present lines and the new ones agree at every step. If A is disposed twice, the second Stop finds Started false and returns, so the count stays at 1 and B keeps the wait cursor up. I keep the decrement ahead of clearing Started, as it is now.

Callers in the program mostly wrap work in a using block, while a few hold a span in a field and dispose it later. They all use the parameterless constructor, which I leave alone, and every member I rename or reshape is private. Nothing outside the class needs to follow.

There are oddities I deliberately leave. A span started while no form is active and no thread exists changes nothing, and if a form has become active by the time it stops, the stop creates the thread only to set the default cursor. That may be wasteful, but altering it would change when the thread comes into being, and this work should not alter behaviour. The comment on the form's lifetime mentions the next Load, so it is reworded to speak of the next call.

A test should pin the counting rather than the shape of the helpers. With an active form shown, it would nest two spans, dispose them in both orders, and check that Application.UseWaitCursor stays true until the last one goes. It should also dispose one span twice while another is alive, since that is what the guard in Stop is for. A case with no active form and no earlier thread should show UseWaitCursor left untouched. These should hold equally before and after.

@@ -18,32 +18,32 @@
         public static bool TraceEnabled;
         private static int mGlobalCount;
         private static WaitCursorThread WaitThread;
-        private Cursor WaitCursor;
+        private readonly Cursor WaitCursor;
         private bool Started;
-        private SynchronizationContext mContext;
+        private readonly SynchronizationContext mContext;
 
         #endregion
 
         #region Static Implementation
 
         /// <summary>
-        /// Returns false when there is no active form with a handle, in which case SetWait changes
-        /// nothing.
+        /// Returns the shared thread, creating it for the active form if it does not exist yet.
+        /// Returns null when it does not exist and there is no active form with a handle.
         /// </summary>
-        private static bool Load()
+        private static WaitCursorThread GetWaitThread()
         {
-            if (WaitThread == null)
-            {
-                Form actForm = Form.ActiveForm;
-                if ((actForm != null) && actForm.IsHandleCreated)
-                {
-                    // The thread is tied to this form's lifetime; after the form closes, the next
-                    // Load creates a new thread for whichever form is then active.
-                    actForm.FormClosed += new FormClosedEventHandler(ActForm_FormClosed);
-                    WaitThread = new WaitCursorThread();
-                }
-            }
-            return WaitThread != null;
+            if (WaitThread != null)
+                return WaitThread;
+
+            Form actForm = Form.ActiveForm;
+            if ((actForm == null) || !actForm.IsHandleCreated)
+                return null;
+
+            // The thread is tied to this form's lifetime; after the form closes, the next
+            // call creates a new thread for whichever form is then active.
+            actForm.FormClosed += new FormClosedEventHandler(ActForm_FormClosed);
+            WaitThread = new WaitCursorThread();
+            return WaitThread;
         }
 
         private static void ActForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -70,12 +70,11 @@
         ~WaitCursorSpan()
         {
             // The cursor and forms belong to the UI thread, so the stop is posted there.
-            SynchronizationContext context = mContext;
-            if (context != null)
+            if (mContext != null)
             {
                 try
                 {
-                    context.Post(state => Stop(), null);
+                    mContext.Post(state => Stop(), null);
                 }
                 catch (InvalidOperationException)
                 {
@@ -104,42 +103,43 @@
         #region Implementation
 
         /// <summary>
-        /// Started guards the counter so that Dispose followed by the finalizer, or repeated calls,
-        /// count only once. Example: span A brings the count to 1 and applies its cursor; a nested
-        /// span B makes it 2 with no change; disposing A gives 1; disposing B gives 0 and restores
-        /// the default.
+        /// Called only by the constructor, so each span is counted once. Example: span A brings the
+        /// count to 1 and applies its cursor; a nested span B makes it 2 with no change; disposing A
+        /// gives 1; disposing B gives 0 and restores the default.
         /// </summary>
         private void Start()
         {
-            if (!Started)
-            {
-                int count = Interlocked.Increment(ref mGlobalCount);
-                Started = true;
-                if (count == 1)
-                    SetWait(true);
-            }
+            int count = Interlocked.Increment(ref mGlobalCount);
+            Started = true;
+            if (count == 1)
+                SetWait(true, WaitCursor);
         }
 
+        /// <summary>
+        /// Started guards the counter so that Dispose followed by the finalizer, or repeated calls,
+        /// count only once.
+        /// </summary>
         private void Stop()
         {
-            if (Started)
-            {
-                int count = Interlocked.Decrement(ref mGlobalCount);
-                Started = false;
-                if (count == 0)
-                    SetWait(false);
-            }
+            if (!Started)
+                return;
+
+            int count = Interlocked.Decrement(ref mGlobalCount);
+            Started = false;
+            if (count == 0)
+                SetWait(false, Cursors.Default);
         }
 
-        private void SetWait(bool value)
+        /// <summary>
+        /// Changes nothing when there is no shared thread and none can be created.
+        /// </summary>
+        private static void SetWait(bool value, Cursor cursor)
         {
-            if (Load())
+            WaitCursorThread thread = GetWaitThread();
+            if (thread != null)
             {
                 Application.UseWaitCursor = value;
-                if (value)
-                    WaitThread.Cursor = WaitCursor;
-                else
-                    WaitThread.Cursor = Cursors.Default;
+                thread.Cursor = cursor;
             }
         }
 
